A reward spot on the cup track can be marked as switched off, but only as a stored setting: nothing can change it while the game runs. The type given to a switched-off spot is remembered, yet never shown later. Starting a claim on such a spot also reveals its reward, and setting it up again keeps the old claimed mark.

Let spots be switched on and off during play. While off, a spot shows nothing, even when claimed. Switched back on, it shows its remembered type, or the empty look if its reward is gone. Setup should always clear the claimed mark.

The node already has half of an on/off idea. The serialized isActive field defaults to true, and the setup code checks it before showing any of the four children. The comment there says that when it is false the children stay hidden and isClaimed is left alone, though the type is still recorded. Recording the type only makes sense if something can show it later, and the field is private with no method beside it that changes it.

The second half of the problem is that the two places which show children do not agree. Setup hides everything and then asks isActive. PlayClaimed goes straight to its switch and calls SetActive(true) on rewardNormal or rewardBig without asking. So a spot that is meant to be blank lights up as soon as its claim starts.

The third point is the claimed flag. The reset to false sits inside the isActive block, so a switched-off spot that is set up for a new round carries the flag from the previous one. That is harmless while a switched-off spot can never come back, but it matters once one can, because the flag then has to decide what the returning spot looks like.

Take a spot with isActive false and isClaimed true, given SetNodeAtStart(TYPE.REWARD_NORMAL). Today all four children are hidden, the type becomes REWARD_NORMAL and isClaimed stays true. A PlayClaimed call then turns rewardNormal on. With the new code the same setup leaves isClaimed false and everything hidden, PlayClaimed returns without touching a child, and SetNodeActive(true) brings up rewardNormal before calling its ResetReward.

The shape I want is one routine that works out the display from three facts: the type, whether the spot is on, and whether it is claimed. The existing body of SetNodeAtStart is nearly that already, so I turn it into a private RefreshDisplay. SetNodeAtStart keeps its signature, records the type, clears the flag and refreshes. SetNodeActive changes the setting and refreshes. A separate showing path for switching would be one more copy to drift, which is how PlayClaimed ended up ignoring the setting.

The alternative that suggests itself is to let outside code call SetActive on the node's whole game object. That takes the spot itself off the track, along with anything else that hangs on the object, and it bypasses isActive, so the node would have two notions of being off. Keeping the switch on the node means only the four children follow it. I deliberately leave the button alone and say so in the comment on the new method, since whoever handles clicks probably has its own rules for it.

A claimed reward needs a decision when its spot returns. Calling ResetReward would make it look available again, and merely reactivating the child leaves the look to whatever state that child keeps across being disabled, which I do not want to depend on. Showing noReward is predictable and says the right thing: there is nothing left here. For example, a REWARD_BIG spot that is finished, switched off and switched on again shows noReward, while today there is no way to make that round trip at all.

The recorded type does not change in that case. CupDailyRewardsContent compares RewardType with REWARD_NOTHING when a node is clicked, so overwriting the type on a claimed spot would alter what that comparison sees. Only the display falls back to the empty look; RewardType still answers REWARD_BIG. Pass nodes keep their own case in the switch, so one that has been marked claimed still comes back as a pass node.

FinishClaimed keeps its one-line body. It may well be called while the spot is off, for instance when the spot is switched off halfway through a claim. The flag is then set with nothing on screen, and the next switch-on reads it and shows noReward. If the spot returns before FinishClaimed arrives, it is still unclaimed and comes back reset, and the later call only sets the flag, just as it does now. That seems acceptable for an interrupted claim.

PlayClaimed does not refuse a spot that is already claimed. It replays today, and some caller may mark the spot finished before playing, so a refusal could silently drop an animation. Keeping the replay has one consequence: a claimed spot that has been switched back on is showing noReward, and playing its claim would put the reward on top of it. The shared PlayReward helper therefore hides noReward first. On a spot that was set up as a reward and has stayed on, that child is already hidden, so the extra call has no visible effect.

Switching to the state the spot is already in has to do nothing. Otherwise a redundant SetNodeActive(true) during a claim would hide and reset the reward in the middle of its animation. SetNodeAtStart, on the other hand, always refreshes, because callers such as CupFieldManage use it to put every spot back to REWARD_NOTHING, and a fresh setup is expected to reset the look.

For spots that are on, setup gives the same result as before. The flag is now cleared ahead of the refresh instead of after it, and it has to be, because ShowReward reads the flag to choose between the reward and noReward. If the old order stayed, setting up a previously claimed spot would show it as empty. The number needs no work either: by the comment on SetNum it goes on all four labels, so whichever child appears already carries it.

One thing still has to be checked outside this class. Whoever starts a claim may wait for the reward child's animation to end before moving on. A switched-off spot no longer starts that animation, so such a caller should look at IsActive first, which is why I expose the setting as a read-only property. Since the field defaults to true, this probably affects no spot unless its setting has been unticked on purpose.

A test should pin down the combinations rather than the calls. Set up each of the four types while off and expect no child active, then switch on and expect exactly the matching one. Call PlayClaimed while off and expect nothing to appear. Finish a normal and a big reward, switch off and on, and expect only noReward with RewardType unchanged; then play the claim again and expect only the reward child. Last, run setup on a claimed spot, both on and off, and expect the reward rather than the empty look once it is on.

@@ -2,7 +2,9 @@
  * Holds one numbered reward spot on the cup track. It stores the reward amounts and shows
  * whichever of four CupRewardState children matches its TYPE. SetNodeAtStart hides all four, shows
  * the matching one and resets the claimed flag. PlayClaimed reveals the normal or big reward and
- * starts its claim.
+ * starts its claim. SetNodeActive switches the spot on or off while the game runs: a spot that is
+ * off shows none of the four, and one that comes back on shows its recorded TYPE again, or the
+ * empty look when its reward has already been claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,16 @@
     public int rest;
 
     [SerializeField] private RectTransform rect;
+    // Starting value only; SetNodeActive changes it while the game runs.
     [SerializeField] private bool isActive = true;
+
+    /// <summary>
+    /// False while the spot is switched off and shows nothing.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+    }
 
     public TYPE RewardType
     {
@@ -62,24 +73,34 @@
         return rect;
     }
 
+    /// <summary>
+    /// Marks the spot as claimed. This also counts while the spot is switched off: its reward is
+    /// then gone when the spot comes back on.
+    /// </summary>
     public void FinishClaimed()
     {
         isClaimed = true;
     }
 
+    /// <summary>
+    /// Does nothing while the spot is switched off, so a hidden reward stays hidden.
+    /// </summary>
     public void PlayClaimed()
     {
+        if (!isActive)
+        {
+            return;
+        }
+
         switch (typeOfReward)
         {
             case TYPE.REWARD_NOTHING:
                 break;
             case TYPE.REWARD_NORMAL:
-                rewardNormal.gameObject.SetActive(true);
-                rewardNormal.PlayClaimed();
+                PlayReward(rewardNormal);
                 break;
             case TYPE.REWARD_BIG:
-                rewardBig.gameObject.SetActive(true);
-                rewardBig.PlayClaimed();
+                PlayReward(rewardBig);
                 break;
 
             case TYPE.NODE_PASS:
@@ -87,6 +108,14 @@
 
 
         }
+    }
+
+    private void PlayReward(CupRewardState reward)
+    {
+        // A claimed spot that was switched back on shows noReward; it must not stay next to the reward.
+        noReward.gameObject.SetActive(false);
+        reward.gameObject.SetActive(true);
+        reward.PlayClaimed();
     }
 
     /// <summary>
@@ -110,16 +139,53 @@
         this.rest = rest;
     }
 
+    /// <summary>
+    /// Switches the spot on or off. Only the four children follow; the button is left alone.
+    /// </summary>
+    public void SetNodeActive(bool active)
+    {
+        // A refresh resets an unclaimed reward, which would cut off a claim that is still playing.
+        if (isActive == active)
+        {
+            return;
+        }
+
+        isActive = active;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Records the type and clears the claimed flag, also while the spot is switched off.
+    /// </summary>
     public void SetNodeAtStart(TYPE type)
     {
         this.typeOfReward = type;
-
+        // Cleared first, because ShowReward reads it.
+        isClaimed = false;
+        RefreshDisplay();
+    }
+
+    private void ShowReward(CupRewardState reward)
+    {
+        if (isClaimed)
+        {
+            // The reward is gone, so the spot looks empty although its type is kept.
+            noReward.gameObject.SetActive(true);
+            return;
+        }
+
+        reward.gameObject.SetActive(true);
+        reward.ResetReward();
+    }
+
+    private void RefreshDisplay()
+    {
         noReward.gameObject.SetActive(false);
         rewardNormal.gameObject.SetActive(false);
         rewardBig.gameObject.SetActive(false);
         passNode.gameObject.SetActive(false);
-        // When isActive is false, all four children stay hidden and isClaimed is left as it was,
-        // though the type is still recorded.
+        // When isActive is false, all four children stay hidden until SetNodeActive switches the
+        // spot back on and the recorded type is shown.
         if (isActive)
         {
             
@@ -130,19 +196,16 @@
                     noReward.gameObject.SetActive(true);
                     break;
                 case TYPE.REWARD_NORMAL:
-                    rewardNormal.gameObject.SetActive(true);
-                    rewardNormal.ResetReward();
+                    ShowReward(rewardNormal);
                     break;
                 case TYPE.REWARD_BIG:
-                    rewardBig.gameObject.SetActive(true);
-                    rewardBig.ResetReward();
+                    ShowReward(rewardBig);
                     break;
                 case TYPE.NODE_PASS:
                     passNode.gameObject.SetActive(true);
                     break;
 
             }
-            isClaimed = false;
         }
 
     }
